Moving the tutorial guide to another step is unconditional: a late or repeated UI event can overwrite the step of whichever guide is active by then. Callers should be able to change the step only when the guide and step they expect are current, and learn whether it moved. Existing step calls must behave as before.

SetStep takes a bare number and stores it in _curGuideStep without looking at _curGuide. The step only means something within one guide, as the field's comment says, yet the caller cannot say which guide the number belongs to or which step it is leaving. If a panel handler fires after the active guide has changed, or fires twice, the number lands on the wrong guide or pulls a guide that has moved on back to an earlier step.

Suppose the current guide is ARMY_EQUIP at step 1 and a leftover handler meant for FIEF calls SetStep(3). Today the step becomes 3, and ARMY_EQUIP appears to be at a step nobody reached. With the guarded form, SetStep(WSGuideType.FIEF, 2, 3) finds that FIEF is not current, returns false and leaves the step at 1. If FIEF is current at step 2, the same call stores 3 and returns true, and an immediate second call returns false because the step is no longer 2.

I could put a guard inside the existing SetStep, but it has no type or expected step to compare with, and existing callers such as the instance overview pass only the number. So I add an overload and leave the one-argument form alone. Callers could also pair a check with a set themselves, but that is easy to forget and repeats the type and step at every site. The overload asks CheckCurGuide the same type-and-step question that panels already ask, then hands the write to the existing SetStep, so the field is still assigned there. The bool lets a handler skip its follow-up UI work when nothing moved.

With no current guide the answer should be false, which I expect CheckCurGuide to give and a test should confirm. Tests should also pin down the wrong type, the wrong starting step, the successful move and the repeated call, checking the step after each. I don't validate the target step, since the one-argument form doesn't either. The comment on _curGuideStep speaks of a single SetStep, so it needs to cover both forms.

@@ -22,7 +22,8 @@
     public WSGuideInfo _curGuide = null;
     /// <summary>
     /// The 1-based step within _curGuide. RefreshGuide resets it to 1 when it picks a guide, and
-    /// only SetStep changes it otherwise.
+    /// only the two SetStep overloads change it otherwise: one always, the other only from an
+    /// expected guide and step.
     /// </summary>
     private int _curGuideStep = 1;
     public bool _findNpc = false;
@@ -94,6 +95,22 @@
         guideManage._curGuideStep = temp;
     }
 
+    /// <summary>
+    /// Guarded variant for UI events that may arrive late or twice. Moves to toStep only while the
+    /// current guide is of the given type and at fromStep. Returns true if the step was set;
+    /// otherwise the step stays as it is.
+    /// </summary>
+    public bool SetStep(WSGuideType type, int fromStep, int toStep)
+    {
+        if (!CheckCurGuide(type, fromStep))
+        {
+            return false;
+        }
+
+        SetStep(toStep);
+        return true;
+    }
+
     public void SendGuideFinish()
     {
         // Only passes the id to Game.SendGuideFinish; _doneList and _curGuide are untouched, so
